The manager only keeps the "unitBattle" entry's completed count moving. The type is hard-coded, and a single completer serves the whole manager. Any other kind of queued next entry gets a completed value once, when the town builds it, and then never advances. Nothing in the game can ask for that. We want other parts of the game to be able to ask that further entry types be kept up to date the same way. Each type should advance on its own, independent of the others. Battle units must behave exactly as they do today.

Right now the manager holds exactly one `UnitCompleter` in `_battleUnitCompleter`. `OnTownChanged` asks `Models.town.GetNext("unitBattle")` for work. If the completer is not running and an entry exists, it starts an up-timer from that entry's `dtStart`. Each tick recomputes `completed`, fires a town change when the truncated count moves, and stops once it reaches `num`. The string "unitBattle" appears only in that one call, and no public entry point names any other type. So the mechanism is general, but its use is fixed to one kind of entry.

`Town` calls the public `UpdateCompleted(this)`, probably when it builds or refreshes an entry. So every next entry gets a correct count at that moment. Only the tracked type keeps advancing between server updates, though. Any other type shows a frozen number until the next town refresh. The timer-driven update is the part that cannot be reused.

I want a public static `Track(string type)` that registers another entry type. It should get the same treatment: its own `UnitCompleter`, started from the next entry of that type whenever no timer of that type runs. "unitBattle" stays registered by the private constructor, so `Init()` keeps its current signature and behaviour. Nothing changes for the existing startup call.

The key design point is one completer per type, held in a `Dictionary<string, UnitCompleter>`. One shared completer that walks the types in turn would be wrong. `IsRunning` would block every other type while one batch counts up, because `_nextID` holds a single entry. With a completer per type, each one keeps its own `_nextID` and timer. Its `Stop` only frees that type for the next town change. The Stop comment about letting "the next town change" start another entry stays true per type. `UnitCompleter` itself needs no change.

I also considered letting `Init` take a list of types. That would fix the set at startup, so a feature added later would have to reach into App. `Track` can be called whenever the interested code starts. It is also the only new name a caller has to learn.

`OnTownChanged` becomes a loop over the dictionary. It hands each pair to a small static `TryStart(type, completer)` that holds the old body: skip if running, ask `GetNext(type)`, return on null, otherwise `Start`. `Track` reuses `TryStart` right after adding the completer. Without that, an entry of the new type that is already queued would sit still until some unrelated town change happened.

Now the edge cases. If `Track` runs before `Init`, there is no instance to hold completers. Silently creating one would make App's later `Init` log its "already called" warning. So `Track` logs its own warning and returns. A null or empty type is ignored. A type that is already tracked, including "unitBattle" itself, is ignored too, so `Track` cannot add a second completer or a second timer for the same entries. The dictionary is only modified inside the constructor and `Track`. `OnTownChanged` can re-enter itself through `Models.MaybeFire` in a tick, but it only reads the dictionary. `Track` is meant to be called during setup, not from inside a town-change handler. I should still check that no `Town.Changed` listener calls it, or the foreach would throw.

Here is one example of the difference. Take an entry of some second type with `num` 10, `dtStart` to `dtEnd` 100 s, first seen 5 s after start. Today `Town` sets `completed` to 0 (10·5/100 truncated), and it stays 0 at 35 s and at 120 s until the server sends fresh data. Once that type is passed to `Track`, the timer's tick at 35 s gives 10·35/100 = 3.5, truncated to 3, and a town change fires because the count moved from 0. At 100 s or later `passed >= total` yields 10, and the completer stops. For "unitBattle" the sequence is identical before and after: same constructor-registered completer, same `GetNext` call, same tick logic.

There is a second example, covering the independence. Suppose a "unitBattle" batch is mid-way and an entry of the tracked second type appears. Today the second type would never start. With the change, the town change from that arrival runs `TryStart` for both types. "unitBattle" is skipped because it is running, and the second type starts its own timer. Each type then fires changes only when its own count moves.

Tests should pin down several things. `Init` alone still tracks "unitBattle" exactly as before. `Track` before `Init` warns and does nothing. Tracking a type twice, or tracking "unitBattle", leaves one timer. A queued entry of a newly tracked type starts counting without waiting for a town change. One type's running timer does not stop another type from starting. The header comment at the top of the class must also stop saying only the battle-unit entry is kept current. I need `System.Collections.Generic` imported for the dictionary.

@@ -1,9 +1,11 @@
 /*
- * Keeps the completed-unit count of the next battle-unit entry in the town up to date on a timer.
- * `Init` creates one instance that listens for town changes. When no timer is running, the next
- * "unitBattle" entry starts a `UnitCompleter`. The completer recomputes completion on each tick,
- * fires a town change when the count moves, and stops once all units are done.
+ * Keeps the completed-unit count of the next entry of each tracked type in the town up to date on
+ * a timer. `Init` creates one instance that listens for town changes and tracks "unitBattle";
+ * `Track` adds further entry types. Each type has its own `UnitCompleter`: when it is not running,
+ * the next entry of that type starts it. The completer recomputes completion on each tick, fires a
+ * town change when the count moves, and stops once all units are done.
  */
+using System.Collections.Generic;
 using drataVio.core;
 using UnityEngine;
 
@@ -14,10 +16,14 @@
     {
         private static NextModelManager _instance;
 
-        private readonly UnitCompleter _battleUnitCompleter = new UnitCompleter();
+        private const string BattleUnitType = "unitBattle";
+
+        // One completer per tracked entry type, so a running timer of one type never blocks another
+        private readonly Dictionary<string, UnitCompleter> _completers = new Dictionary<string, UnitCompleter>();
 
         private NextModelManager()
         {
+            _completers.Add(BattleUnitType, new UnitCompleter());
             Town.Changed += OnTownChanged;
         }
 
@@ -33,19 +39,45 @@
             _instance = new NextModelManager();
         }
 
+        // Keeps the next entry of `type` updated on a timer as well. Must be called after `Init`;
+        // tracking a type twice has no effect.
+        public static void Track(string type)
+        {
+            if (_instance == null)
+            {
+                Debug.LogWarning("NextModelManager::Track() called before Init()");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(type) || _instance._completers.ContainsKey(type))
+                return;
+
+            var completer = new UnitCompleter();
+            _instance._completers.Add(type, completer);
+
+            // An entry of this type may already be queued; don't wait for the next town change
+            TryStart(type, completer);
+        }
+
         private void OnTownChanged()
         {
+            foreach (var pair in _completers)
+                TryStart(pair.Key, pair.Value);
+        }
+
+        private static void TryStart(string type, UnitCompleter completer)
+        {
             // Restart timer if empty or completed only
-            if (_battleUnitCompleter.IsRunning())
+            if (completer.IsRunning())
                 return;
 
-            // `GetNext` may return null when no unit batch is queued. In that case no timer
-            // starts.
-            var model = Models.town.GetNext("unitBattle");
+            // `GetNext` may return null when no batch of this type is queued. In that case no
+            // timer starts.
+            var model = Models.town.GetNext(type);
             if (model == null)
                 return;
 
-            _battleUnitCompleter.Start(model);
+            completer.Start(model);
         }
 
         public static void UpdateCompleted(Town.NextEntry model)
